The test that reads a plate's filter sets back one by one can run forever. Its loop only ends on the closing FilterSets tag, so a read that stays on its filter set, or that runs past the end of the list, keeps it going and the whole test run hangs with no failure to look at. A list without any filter sets has the same problem. Such a faulty read should end the test promptly with an error that says what went wrong, and a correct or empty list should read normally. These cases should be covered by tests.

The read-back in FilterSetsSavedWithAPlateAreReadBackOneByOne opens the written text, moves to the FilterSets start tag, calls Read once, and then loops while reader.LocalName differs from "FilterSets". Each turn makes a FilterSetInfo, lets it read from the reader and adds it to a list. The only exit is that name comparison, and nothing in the loop checks that a turn has moved the reader at all.

The comment above the loop already admits the weakness: a read that does not advance keeps the condition true forever. That is exactly the fault this test is meant to catch, since its summary says the plate relies on each read moving past its filter set. So the one regression the test exists for shows up as a hung run with a growing list, not as a failed assertion with a name beside it.

There is a second way to the same hang which the comment does not mention. If a read goes too far and swallows the FilterSets end tag, the reader arrives at the end of the text. There LocalName is an empty string, which also differs from "FilterSets", and no further read can ever change that. Unless ReadXml itself throws on an exhausted reader, which I would have to check, the loop again never ends.

The third way needs no faulty read. An XmlWriter that starts and ends FilterSets with nothing between writes a self-closing element. On that text the single Read goes from the start tag straight to the end of the text, because a self-closing element reports no separate end tag. The loop condition is then true from the outset and stays true.

The smallest remedy would be a cap on the number of turns, for instance stopping when the list holds more than two entries. That ends the run, but it ties the loop to this one text, and the resulting message would say only that the count is wrong. A timeout on the test is worse still: it is slow, depends on the machine, and does not necessarily stop the thread that is looping. I prefer to detect the fault itself, in the turn where it happens.

An XmlReader only moves forward, so if every turn has to move it, the loop must end. What I need is a dependable sign of movement. The node name is not enough, because two neighbouring filter sets carry the same name, and comparing depth fails for the same reason. The line and column do work: readers made by XmlReader.Create over a StringReader offer IXmlLineInfo, and two different tags in one text never start in the same place. Taking LineNumber and LinePosition before the call and comparing them afterwards tells a stuck read from a good one.

The overrun is caught at the top of the loop. Each item must begin on a start tag, so any node type other than Element there is an error. At the end of the text the type is None, which covers the swallowed end tag. The same check also catches a read that stops on an attribute or on its own end tag, before the next read can make something odd of it.

I put this in a private generic helper, ReadList, which takes the text, the list name and a function that reads one item. The filter-set test passes a function that creates and fills a FilterSetInfo, so the object under test is still read by its own ReadXml from the same kind of reader. Keeping the loop inline would also stop the hang, but then its failure paths could not be exercised without breaking FilterSetInfo. With a function argument, a test can hand in a deliberately bad read.

For the failures I throw InvalidOperationException with a message that gives the item count and the node the reader is on. It comes from the standard library, and the tests can name it exactly in Assert.Throws. It does not replace any existing assertion: the count of two, the 7.5 percentage, the ROX display name, the 155 module number and the empty crosstalk list all stay as they are.

Take the text with one self-closing Filterset inside FilterSets and a read that does nothing. Under the present loop the reader sits on Filterset after the first turn, the name still differs from "FilterSets", and the second, third and every later turn do the same. Under the new loop the first turn notes line 1 and column 14, finds the same place after the call, and throws, so the read function has run exactly once.

Now take the same text with a read that consumes everything. The present loop sees an empty LocalName and carries on without end. In the new one the place has changed, so the first turn passes; at the top of the second the node type is None, and the exception reports that after one item the reader is neither on a start tag nor at the end of the list. Again the function runs once, and counting those calls is what the tests should pin.

An empty list needs its own handling, or the overrun check would reject it wrongly. When the list element is self-closing, the helper returns no items before it ever calls Read. The form with separate start and end tags needs nothing special, because Read lands on the end tag and the loop condition is false at once. I want both spellings in a test, since they take different paths.

The other case worth guarding is a false alarm. Two identical items side by side must not be taken for a stuck read, so a test reads two equal Filterset elements with Skip and expects both. One limit should be stated in the summary: whitespace between items counts as a node, so indented text is refused. The writer here only sets OmitXmlDeclaration, and XmlWriter does not indent by default, so the saved text has none.

While I am on the read-back test, I also want it to check the first set's module number, 95. At present the lines on the first loaded set look only at its crosstalk percentage, and the module number identifies which filter set came back first. It should survive, given that the second set's 155 is already expected to. The header and the test's summary both speak of the loop, so they should say that it now fails on a faulty read.

@@ -3,11 +3,13 @@
  * DefaultGenerateAction creates each well, then its type, replicate index and first target's dye
  * name and quantity are set. The tests check replicate compatibility, clearing, copying, undo/redo
  * grouping and an XML round trip. They also read filter sets from XML, alone and as a sequence
- * written one after another and read back in a loop. The constructor registers this test's undo
+ * written one after another and read back in a loop, which fails when a read does not move on or
+ * runs past the end of the sequence. The constructor registers this test's undo
  * manager with the experiment service through TestSetup, so every well change in a test is
  * recorded in that test's own manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -55,6 +57,54 @@
             well[0].AssignedDyeName = target;
             well[0].InitialQuantity = quantity;
             return well;
+        }
+
+        /// <summary>
+        /// Reads a list element whose items follow one another without whitespace, one readItem call
+        /// per item, and returns the items in order. Each call starts on the start tag of its item
+        /// and must leave the reader on the next start tag or on the end tag of the list. A call that
+        /// stays where it was or runs past the list ends in an InvalidOperationException, so a faulty
+        /// read fails its test instead of looping forever.
+        /// </summary>
+        private static List<T> ReadList<T>(string xml, string listName, Func<XmlReader, T> readItem)
+        {
+            var items = new List<T>();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                // A self-closing list has no end tag the loop could stop at.
+                if (reader.IsEmptyElement)
+                {
+                    return items;
+                }
+
+                // After MoveToContent the reader is on the start of the list; Read moves it to the
+                // first item.
+                reader.Read();
+                // The place of the current node tells whether a call moved the reader; the name
+                // does not, since neighbouring items share it.
+                var place = (IXmlLineInfo)reader;
+                while (reader.LocalName != listName)
+                {
+                    // At the end of the text the node type is None.
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        throw new InvalidOperationException("After " + items.Count + " item(s) of " + listName
+                            + " the reader is on a node of type " + reader.NodeType + ", not on a start tag or the end of the list.");
+                    }
+
+                    int line = place.LineNumber;
+                    int column = place.LinePosition;
+                    items.Add(readItem(reader));
+                    if (place.LineNumber == line && place.LinePosition == column)
+                    {
+                        throw new InvalidOperationException("Reading item " + items.Count + " of " + listName
+                            + " left the reader on the same " + reader.LocalName + " element.");
+                    }
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -230,7 +280,7 @@
 
         /// <summary>
         /// The plate writes its filter sets one after another and reads them back in a loop that relies on each read
-        /// moving past its filter set.
+        /// moving past its filter set. ReadList fails the test when a read does not.
         /// </summary>
         [Fact]
         public void FilterSetsSavedWithAPlateAreReadBackOneByOne()
@@ -251,25 +301,16 @@
                 writer.WriteEndElement();
             }
 
-            var loaded = new System.Collections.Generic.List<FilterSetInfo>();
-            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
-            {
-                reader.MoveToContent();
-                // After MoveToContent the reader is on the start of FilterSets; Read moves it to
-                // the first filter set.
-                reader.Read();
-                // The loop stops at the FilterSets end tag, so each ReadXml must leave the reader
-                // on the next filter set or on that end tag; a read that does not advance keeps
-                // the condition true forever.
-                while (reader.LocalName != "FilterSets")
-                {
-                    var filterSet = new FilterSetInfo(null);
-                    filterSet.ReadXml(reader);
-                    loaded.Add(filterSet);
-                }
-            }
+            List<FilterSetInfo> loaded = ReadList(text.ToString(), "FilterSets", reader =>
+            {
+                var filterSet = new FilterSetInfo(null);
+                filterSet.ReadXml(reader);
+                return filterSet;
+            });
 
             Assert.Equal(2, loaded.Count);
+            // The module number shows that the FAM set came back first.
+            Assert.Equal(95m, loaded[0].ModuleNumber);
             Assert.Equal(7.5, loaded[0].CrosstalkCorrectionInfoList[0].Percentage);
             // The ROX set was written without a preferred dye, yet reads back with display name
             // "ROX".
@@ -277,5 +318,70 @@
             Assert.Equal(155m, loaded[1].ModuleNumber);
             Assert.Empty(loaded[1].CrosstalkCorrectionInfoList);
         }
+
+        /// <summary>
+        /// A read that leaves the reader on its filter set is stopped after that one read.
+        /// </summary>
+        [Fact]
+        public void AReadThatDoesNotMoveOnFailsInsteadOfRepeating()
+        {
+            int reads = 0;
+
+            Assert.Throws<InvalidOperationException>(() => ReadList("<FilterSets><Filterset /></FilterSets>", "FilterSets", reader =>
+            {
+                reads++;
+                return reader.LocalName;
+            }));
+
+            Assert.Equal(1, reads);
+        }
+
+        /// <summary>
+        /// A read that also consumes the end tag of the list leaves the loop nothing to stop at, so
+        /// it is refused before a second read.
+        /// </summary>
+        [Fact]
+        public void AReadThatRunsPastTheListFailsInsteadOfRepeating()
+        {
+            int reads = 0;
+
+            Assert.Throws<InvalidOperationException>(() => ReadList("<FilterSets><Filterset /></FilterSets>", "FilterSets", reader =>
+            {
+                reads++;
+                while (reader.Read())
+                {
+                }
+
+                return reader.LocalName;
+            }));
+
+            Assert.Equal(1, reads);
+        }
+
+        /// <summary>
+        /// Equal neighbours differ only in their place, and must not be taken for a read that stayed.
+        /// </summary>
+        [Fact]
+        public void EqualNeighboursInAListAreBothRead()
+        {
+            List<string> ids = ReadList("<FilterSets><Filterset ID=\"95\" /><Filterset ID=\"95\" /></FilterSets>", "FilterSets", reader =>
+            {
+                string id = reader.GetAttribute("ID");
+                reader.Skip();
+                return id;
+            });
+
+            Assert.Equal(2, ids.Count);
+            Assert.Equal("95", ids[0]);
+            Assert.Equal("95", ids[1]);
+        }
+
+        [Fact]
+        public void AListWithoutFilterSetsGivesNoItems()
+        {
+            // An empty list can be self-closing or have an end tag of its own.
+            Assert.Empty(ReadList("<FilterSets />", "FilterSets", reader => reader.LocalName));
+            Assert.Empty(ReadList("<FilterSets></FilterSets>", "FilterSets", reader => reader.LocalName));
+        }
     }
 }
